Some of the list-like members of ProfileRights do more work than they are asked for. Removing a group by index searches the whole list for a group whose position the caller has just given, so emptying a long list from the end gets slower with the square of its length. Asking for the count, clearing, or removing an object also builds a list when none was ever set.

Removal by index should cost no search and take exactly the entry at that index, even when the same group is listed twice. Those other three members should leave an unset list unset, so __GroupsCollection may stay null after them. Everything else stays as it is.

The clearest waste is in Remove(int). It reads the group at the index, which is a direct lookup, and then hands that group to the list's Remove, which only knows the object and has to find it again from the front. The caller supplied the position, the method used it once, and then threw it away.

With four distinct groups A, B, C, D, Remove(3) fetches D and then compares against A, B, C and D before anything is taken out. Under the new lines it fetches D and drops position 3 with no comparison at all. On four entries nobody cares, but a loop that empties 1000 distinct groups from the end makes 1000 + 999 + ... + 1 comparisons, which is 500,500, and every one of them is avoidable. Removing from the front gains little, since the search hits on the first entry and the remaining entries have to move up either way.

The fix is to call RemoveAt on the same list. The comment on the other overload speaks of ArrayList.Remove, so GroupsCollection is evidently an ArrayList underneath and RemoveAt comes with it. I fetch the list once into a local and use it for both the read and the removal, so the two steps plainly act on the same object.

This does alter one result, and I want it stated openly. If the same group sits in the list twice, as in A, B, A, then Remove(2) today returns A but takes out the first match, leaving B, A. With RemoveAt it leaves A, B. That is what a removal by index promises, and the returned object is the same in both cases. Keeping the old outcome would mean searching for an earlier duplicate on every call, which is precisely the cost I am trying to drop. Whether any caller leans on the old order with duplicates still has to be checked, though it seems unlikely.

The failure path must not move. I keep the indexer read ahead of the removal, so a bad index still raises ArgumentOutOfRangeException before the list is touched. For an instance with no list set, Remove(0) still goes through the GroupsCollection property, gets an empty list and throws from the indexer just as it does today. I see no reason to save an allocation on a call that ends in an exception.

The second piece of needless work is in Count, Clear and Remove(object). Each goes through the property, whose getter creates a GroupsCollection when the field is null. On a fresh instance, Count therefore allocates a list only to report 0, Clear allocates one only to empty it, and Remove(object) allocates one only to search nothing. Reading the field directly gives the same answers: 0 from Count, and no effect from the other two. When a list is present, all three call the same list member as before.

This gain is modest, at most one small list per unset instance, because after the first such call the list exists. It belongs here all the same, since it is the same fault in the same members: doing work whose answer is already known. I considered making the getter itself return null or some shared empty list, but callers bind that property as a grid data source, loop over it by Count and run foreach on it. A null would break them, and a shared list could be filled by one instance and seen by another. The getter stays as it is.

I also leave Add, the indexer and GetEnumerator on the property. Add needs a real list to put the group in. The indexer on an unset list has to throw the list's own exception. An enumerator over some stand-in empty sequence would behave differently from one over the live list if a group were added during the loop, and that is not worth one saved object.

What a caller can notice from the second piece is that the public __GroupsCollection field may still be null after Count, Clear or Remove(object), where today it would hold an empty list. A freshly made instance is already in that state, so code reading the field directly must cope with it already. Serialising an unset list should give the same XML as an empty one, since neither has groups to write, but that deserves a check.

Two comments stop being true and need rewording. The header says every member goes through the property, and the note by the setter says that after null the next read creates an empty list. Both should now say which members create a list and which leave the field alone. The summary on Remove(int) also has to stop saying that the group is removed by reference, and the one on Remove(object) can usefully point to the index overload, because it still searches.

Tests should pin down the order left after removing from the start, middle and end, the A, B, A case with Remove(2) leaving A, B, and the exception for an index equal to the count with the list unchanged. For a new instance they should show that Count is 0, that Clear and Remove(object) do nothing, and that the field is still null afterwards, while reading GroupsCollection still yields an empty list that a following Add fills.

@@ -1,8 +1,12 @@
 /*
  * Serves as the root element of the profile rights XML, holding the list of groups and exposing
- * list-like members that delegate to it. Every member goes through the GroupsCollection property,
- * which creates an empty list on first use. An instance made with new, or one whose group list was
- * never set, therefore acts as empty rather than failing on null.
+ * list-like members that delegate to it. An instance made with new, or one whose group list was
+ * never set, acts as empty rather than failing on null.
+ *
+ * Members that hand out the list or need one to work on go through the GroupsCollection property,
+ * which creates an empty list on first use. Count, Clear and Remove(object) look at the
+ * __GroupsCollection field instead: while it is null there is nothing to count, clear or search,
+ * so they finish at once and leave it null.
  */
 namespace JALREVIK.BPMSuite.Common.Entities.UserManagerProfileRights
 {
@@ -55,32 +59,53 @@
         {
             get
             {
-                return this.GroupsCollection.Count;
+                // Asking for the size does not build a list; an unset one counts as empty.
+                GroupsCollection groups = this.__GroupsCollection;
+                if ((groups == null))
+                {
+                    return 0;
+                }
+                return groups.Count;
             }
         }
         
         public void Clear()
         {
-            this.GroupsCollection.Clear();
+            // A list that was never set is already empty.
+            GroupsCollection groups = this.__GroupsCollection;
+            if ((groups != null))
+            {
+                groups.Clear();
+            }
         }
         
         /// <summary>
+        /// Takes out the entry at the given index and returns it, without searching the list. When
+        /// the same group is listed more than once, only the entry at the index goes.
         /// The list indexer throws ArgumentOutOfRangeException for a bad index before anything is
-        /// removed; the group is then removed by reference.
+        /// removed.
         /// </summary>
         public Groups Remove(int index)
         {
-            Groups obj = this.GroupsCollection[index];
-            this.GroupsCollection.Remove(obj);
+            GroupsCollection groups = this.GroupsCollection;
+            Groups obj = groups[index];
+            // The position is known, so drop it directly instead of looking for the group again.
+            groups.RemoveAt(index);
             return obj;
         }
         
         /// <summary>
-        /// Accepts any object; ArrayList.Remove does nothing if it is not in the list.
+        /// Accepts any object; ArrayList.Remove does nothing if it is not in the list. The list is
+        /// searched from the start, so prefer Remove(int) when the index is already known.
         /// </summary>
         public void Remove(object obj)
         {
-            this.GroupsCollection.Remove(obj);
+            // With no list set there is nothing to search.
+            GroupsCollection groups = this.__GroupsCollection;
+            if ((groups != null))
+            {
+                groups.Remove(obj);
+            }
         }
         
         [XmlIgnore()]
@@ -94,8 +119,9 @@
                 }
                 return this.__GroupsCollection;
             }
-            // Replacing the list swaps every group at once; setting null leaves the next read to
-            // create an empty one.
+            // Replacing the list swaps every group at once. After setting null, the next read of
+            // this property, direct or through another member, creates an empty list; Count, Clear
+            // and Remove(object) do not read it and leave the field null.
             set
             {
                 this.__GroupsCollection = value;
